The two tab screen base classes each carry their own copy of the bottom bar behaviour: wiring the selection handler, ignoring taps on the current tab, titles, highlight and the history badge. Any fix has to be made twice. The badge is also fragile: if a screen replaces its content, the new bar has no pending-cards badge until the count is next delivered, and a count arriving before the bar exists fails. Keep this behaviour in one place and make the badge follow the bar. Tab destinations and what subclasses override or use must stay as they are.

Both variants of TabBarActivity hold a _tabBar field and treat it in the same way. They find the bar in OnContentChanged, mark it with GetSelectedItems(), attach TabBarOnNavigationItemSelected, reapply four titles and the selection in OnResume, write the history badge from a subscription, and detach in OnDestroy. The second class even documents its handler as behaving exactly like the one above it. That is a promise kept by hand, and nothing but care stops the two from drifting apart.

The duplication exists because the classes descend from different toolbar bases, one with a single type parameter and one with three. Neither can inherit from the other, so shared behaviour has nowhere to go in the hierarchy. Composition is the natural way out: a small object that owns the bar for one screen, with each class holding one.

The badge has a defect that comes from the same arrangement. The subscription writes the number straight onto whatever _tabBar is at that moment and then forgets it. When OnContentChanged finds a new bar, it sets the selection and the handler, but nothing tells the new bar the count. WhenAnyValue only emits on subscription and when the value changes, so the new bar stays without a badge until the count changes or the screen is activated again.

A concrete case: PendingCards is 3 and the history badge shows 3. The screen sets its content again, and OnContentChanged picks up a freshly inflated BottomNavigationView. Under the present lines that bar has its tab selected and no badge, although three cards are still pending. Under the new lines the last count, 3, is remembered, and attaching the bar applies it at once, so the badge shows 3 there too.

The second case is order. If a count is delivered while _tabBar is still null, the callback calls GetOrCreateBadge on null and throws. The header comment turns this into a rule that the layout must be set before the bindings activate. Once the count is remembered, that rule is no longer needed for the badge: a count of 3 with no bar is simply kept, and the first bar to be attached receives it. The header therefore has to change as well.

So I introduce an internal TabBarBinder. It holds the current bar, the last count as a nullable int, and two delegates from the screen: one returning its own tab and one opening another tab. The nullable matters. Before any count has arrived, attaching a bar should not create a badge at all, and null says "nothing known yet" in a way that zero cannot. Zero is a real count, and it still hides the badge.

I considered adding the badge reapplication to both OnContentChanged methods and leaving the rest alone. It would be shorter, but it would need a remembered count field and another badge method in each class, deepening the very duplication that makes this code awkward. A static helper taking the bar as an argument would not do either, because the count and the currently attached bar are state that belongs to one screen.

I leave the switch that opens the screens in each class, as OpenTab. Those calls pass this to ApplicationNavigationService, and the two classes share no tab-specific base type. Moving them would mean deciding which common type the service accepts, which I would only be guessing at. It also keeps the binder free of navigation: it decides whether a tap counts, and the screen decides where it leads. The cost is that adding a tab still touches two switches, which I accept.

The order inside Attach has to match what the screens do today. The old bar is detached first, then the new one is stored, selected, and only then given the handler, so the initial selection does not trigger navigation. The badge comes last. If the layout has no bottomNavigationView, setting the selection still fails on null, just as it does now; I do not want to hide a broken layout behind a silent return.

Tap handling keeps its rule. With NavHistory as the screen's own tab, an event for NavHistory is ignored, which also absorbs the callback from setting SelectedItemId in OnResume. An event for NavMenu goes to OpenTab, which opens settings as before. Home still goes out with ClearTop and SingleTop, and a screen other than home still finishes after navigating.

For subclasses, the surface has to hold. CardChoiceActivity, CreditsActivity, HistoryActivity and SettingsActivity derive from the three-parameter class, and several of them override OnCreate or OnResume and call the base. GetSelectedItems, TabBarViewModel, ApplicationNavigationService and TabBar keep their names and accessibility; TabBar just reads the bar from the binder. The binder is reached through a private property, so it adds nothing for them to depend on.

I create the binder lazily, in the same style as the service properties beside it. A field initializer cannot refer to instance methods, and a constructor would be a new pattern here. Since GetSelectedItems is passed as a method group, it still dispatches to the subclass and is asked each time, not captured once. The binder asks for Func and Action, so I state the System import explicitly.

Some things I deliberately leave. OnContentChanged keeps its async signature, because changing it would alter how a failure in it surfaces. The subscription stays in each class, since WhenActivated and WhenAnyValue hang off the activity itself, and it still observes on the main thread. The title texts come from L, which is probably a static localisation class, so the same names should resolve in the binder, which sits in the same namespace.

A test should pin down the badge sequence first: deliver 3, attach a bar, expect a visible 3; attach a second bar, expect the same there; deliver 0, expect it hidden. It should also check that attaching with no count creates no badge, that the first bar no longer raises navigation after the second is attached, and that an event for the screen's own tab never calls the opening delegate while any other id calls it once. Both base classes deserve a pass through a small subclass, to show they are wired to the binder alike.

@@ -1,10 +1,11 @@
 /*
- * Gives tab screens a bottom navigation bar in two otherwise identical base classes. On each
- * content change the bar is found, marked with the screen's tab and wired to a selection handler.
- * The handler routes taps to the navigation service. On create, a pending-cards count is
- * requested, and a binding keeps the history tab's badge equal to that count. On resume, tab
- * titles and selection are reapplied. The badge callback dereferences the bar, so the layout
- * holding bottomNavigationView must be set before the bindings activate.
+ * Gives tab screens a bottom navigation bar in two base classes that share one binder for it. On
+ * each content change the bar is found, marked with the screen's tab and wired to a selection
+ * handler. Taps on other tabs are routed to the navigation service. On create, a pending-cards
+ * count is requested, and a binding keeps the history tab's badge equal to that count. On resume,
+ * tab titles and selection are reapplied. The latest count is kept, so a bar that is set or
+ * replaced after the count arrives still gets its badge. Every layout must hold
+ * bottomNavigationView.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,7 @@
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.TabBar;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -23,11 +25,79 @@
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Components.Activity;
 
+/// <summary>
+/// The bottom navigation bar of one tab screen, shared by both TabBarActivity classes. The screen
+/// supplies its own tab and the way to open another one.
+/// </summary>
+internal sealed class TabBarBinder {
+    private readonly Func<int> _ownTab;
+    private readonly Action<int> _openTab;
+    private int? _pendingCardsCount;
+
+    public TabBarBinder(Func<int> ownTab, Action<int> openTab) {
+        _ownTab = ownTab;
+        _openTab = openTab;
+    }
+
+    public BottomNavigationView Bar { get; private set; }
+
+    public void Attach(BottomNavigationView bar) {
+        Detach();
+        Bar = bar;
+        // Selected before the handler is attached, so the initial selection does not navigate.
+        Bar.SelectedItemId = _ownTab();
+        Bar.ItemSelected += OnItemSelected;
+        ApplyBadge();
+    }
+
+    public void Detach() {
+        if (Bar != null) {
+            Bar.ItemSelected -= OnItemSelected;
+        }
+    }
+
+    public void Refresh() {
+        if (Bar != null) {
+            Bar.Menu.FindItem(Resource.Id.NavHome).SetTitle(L.tab_bar_home);
+            Bar.Menu.FindItem(Resource.Id.NavPostcard).SetTitle(L.tab_bar_credits);
+            Bar.Menu.FindItem(Resource.Id.NavHistory).SetTitle(L.tab_bar_history);
+            Bar.Menu.FindItem(Resource.Id.NavMenu).SetTitle(L.tab_bar_menu);
+            Bar.SelectedItemId = _ownTab();
+        }
+    }
+
+    public void ShowPendingCards(int count) {
+        // Kept so that a bar attached later starts with the same badge.
+        _pendingCardsCount = count;
+        ApplyBadge();
+    }
+
+    private void ApplyBadge() {
+        if (Bar == null || _pendingCardsCount == null) {
+            return;
+        }
+
+        // A count of 0 hides the badge; a count of 3 shows it with the number 3.
+        var badge = Bar.GetOrCreateBadge(Resource.Id.NavHistory);
+        if (badge != null) {
+            badge.Number = _pendingCardsCount.Value;
+            badge.SetVisible(_pendingCardsCount.Value > 0);
+        }
+    }
+
+    private void OnItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs args) {
+        // This also absorbs the callback fired when SelectedItemId is set programmatically.
+        if (_ownTab() != args.P0.ItemId) {
+            _openTab(args.P0.ItemId);
+        }
+    }
+}
+
 public abstract class TabBarActivity<TViewModel>
     : ToolbarActivity<TViewModel>
     where TViewModel : class {
     private IApplicationNavigationService _applicationNavigationService;
-    private BottomNavigationView _tabBar;
+    private TabBarBinder _tabBarBinder;
     private TabBarViewModel _tabBarViewModel;
     /// <summary>
     /// Subclasses return the menu item id of the tab this screen represents.
@@ -41,25 +111,22 @@
 
     protected IApplicationNavigationService ApplicationNavigationService => _applicationNavigationService ?? (_applicationNavigationService = Quaritro.Xamarin.CrossPlatform.ServiceLocator.Current.GetService<IApplicationNavigationService>());
 
-    protected BottomNavigationView TabBar => _tabBar;
+    protected BottomNavigationView TabBar => BarBinder.Bar;
+
+    private TabBarBinder BarBinder => _tabBarBinder ?? (_tabBarBinder = new TabBarBinder(GetSelectedItems, OpenTab));
 
     public override bool ShowBackArrow() {
         return false;
     }
 
     /// <summary>
-    /// Tapping the current tab does nothing. This early return also absorbs the callback fired when
-    /// SelectedItemId is set programmatically. Home is opened with ClearTop|SingleTop, which reuses
+    /// Called for a tap on any tab but this one. Home is opened with ClearTop|SingleTop, which reuses
     /// the existing home instance. Every screen other than home finishes after navigating; for
     /// example, going from history to menu removes history from the back stack, while home stays
     /// underneath.
     /// </summary>
-    private void TabBarOnNavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs navigationItemSelectedEventArgs) {
-        if (GetSelectedItems() == navigationItemSelectedEventArgs.P0.ItemId) {
-            return;
-        }
-
-        switch (navigationItemSelectedEventArgs.P0.ItemId) {
+    private void OpenTab(int itemId) {
+        switch (itemId) {
             case Resource.Id.NavHome:
                 ApplicationNavigationService.OpenHome(this, null, ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                 break;
@@ -94,14 +161,7 @@
         // views.
         this.WhenActivated(disposeBag => {
             this.WhenAnyValue(a => a.TabBarViewModel.PendingCards).ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(pendingCardsCount => {
-                    // A count of 0 hides the badge; a count of 3 shows it with the number 3.
-                    var badge = _tabBar.GetOrCreateBadge(Resource.Id.NavHistory);
-                    if (badge != null) {
-                        badge.Number = pendingCardsCount;
-                        badge.SetVisible(pendingCardsCount > 0);
-                    }
-                }).DisposeWith(disposeBag);
+                .Subscribe(pendingCardsCount => BarBinder.ShowPendingCards(pendingCardsCount)).DisposeWith(disposeBag);
         });
     }
 
@@ -112,30 +172,16 @@
     /// </summary>
     protected override void OnResume() {
         base.OnResume();
-        if (_tabBar != null) {
-            _tabBar.Menu.FindItem(Resource.Id.NavHome).SetTitle(L.tab_bar_home);
-            _tabBar.Menu.FindItem(Resource.Id.NavPostcard).SetTitle(L.tab_bar_credits);
-            _tabBar.Menu.FindItem(Resource.Id.NavHistory).SetTitle(L.tab_bar_history);
-            _tabBar.Menu.FindItem(Resource.Id.NavMenu).SetTitle(L.tab_bar_menu);
-            _tabBar.SelectedItemId = GetSelectedItems();
-        }
-    }
-
-    /// <summary>
-    /// Detaching from the previous bar first stops repeated content changes from leaving handlers
-    /// on old views. The selection is set before the handler is attached, so the initial selection
-    /// does not trigger navigation.
+        BarBinder.Refresh();
+    }
+
+    /// <summary>
+    /// Hands the new bar to the binder, which first detaches from the previous one, so repeated
+    /// content changes leave no handlers on old views.
     /// </summary>
     public override async void OnContentChanged() {
         base.OnContentChanged();
-
-        if (_tabBar != null) {
-            _tabBar.ItemSelected -= TabBarOnNavigationItemSelected;
-        }
-
-        _tabBar = FindViewById<BottomNavigationView>(Resource.Id.bottomNavigationView);
-        _tabBar.SelectedItemId = GetSelectedItems();
-        _tabBar.ItemSelected += TabBarOnNavigationItemSelected;
+        BarBinder.Attach(FindViewById<BottomNavigationView>(Resource.Id.bottomNavigationView));
     }
 
     /// <summary>
@@ -143,9 +189,7 @@
     /// activity.
     /// </summary>
     protected override void OnDestroy() {
-        if (_tabBar != null) {
-            _tabBar.ItemSelected -= TabBarOnNavigationItemSelected;
-        }
+        BarBinder.Detach();
         base.OnDestroy();
     }
 }
@@ -160,7 +204,7 @@
     where TLocalizeModel : class
     where TController : BaseCrossController<TViewModel> {
     private IApplicationNavigationService _applicationNavigationService;
-    private BottomNavigationView _tabBar;
+    private TabBarBinder _tabBarBinder;
     private TabBarViewModel _tabBarViewModel;
     protected abstract int GetSelectedItems();
 
@@ -171,22 +215,20 @@
 
     protected IApplicationNavigationService ApplicationNavigationService => _applicationNavigationService ?? (_applicationNavigationService = Quaritro.Xamarin.CrossPlatform.ServiceLocator.Current.GetService<IApplicationNavigationService>());
 
-    protected BottomNavigationView TabBar => _tabBar;
+    protected BottomNavigationView TabBar => BarBinder.Bar;
+
+    private TabBarBinder BarBinder => _tabBarBinder ?? (_tabBarBinder = new TabBarBinder(GetSelectedItems, OpenTab));
 
     public override bool ShowBackArrow() {
         return false;
     }
 
     /// <summary>
-    /// Behaves exactly like the handler in the class above: reselection is ignored, home is reused
-    /// via ClearTop|SingleTop, and non-home screens finish after navigating.
-    /// </summary>
-    private void TabBarOnNavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs navigationItemSelectedEventArgs) {
-        if (GetSelectedItems() == navigationItemSelectedEventArgs.P0.ItemId) {
-            return;
-        }
-
-        switch (navigationItemSelectedEventArgs.P0.ItemId) {
+    /// Opens the same screens as OpenTab in the class above: home is reused via
+    /// ClearTop|SingleTop, and non-home screens finish after navigating.
+    /// </summary>
+    private void OpenTab(int itemId) {
+        switch (itemId) {
             case Resource.Id.NavHome:
                 ApplicationNavigationService.OpenHome(this, null, ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                 break;
@@ -219,47 +261,25 @@
         // above zero.
         this.WhenActivated(disposeBag => {
             this.WhenAnyValue(a => a.TabBarViewModel.PendingCards).ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(pendingCardsCount => {
-                    var badge = _tabBar.GetOrCreateBadge(Resource.Id.NavHistory);
-                    if (badge != null) {
-                        badge.Number = pendingCardsCount;
-                        badge.SetVisible(pendingCardsCount > 0);
-                    }
-                }).DisposeWith(disposeBag);
+                .Subscribe(pendingCardsCount => BarBinder.ShowPendingCards(pendingCardsCount)).DisposeWith(disposeBag);
         });
     }
 
     protected override void OnResume() {
         base.OnResume();
-        if (_tabBar != null) {
-            _tabBar.Menu.FindItem(Resource.Id.NavHome).SetTitle(L.tab_bar_home);
-            _tabBar.Menu.FindItem(Resource.Id.NavPostcard).SetTitle(L.tab_bar_credits);
-            _tabBar.Menu.FindItem(Resource.Id.NavHistory).SetTitle(L.tab_bar_history);
-            _tabBar.Menu.FindItem(Resource.Id.NavMenu).SetTitle(L.tab_bar_menu);
-            _tabBar.SelectedItemId = GetSelectedItems();
-        }
-    }
-
-    /// <summary>
-    /// Rewires the selection handler to the newly inflated bar, setting the selection before
-    /// attaching the handler.
+        BarBinder.Refresh();
+    }
+
+    /// <summary>
+    /// Hands the newly inflated bar to the binder in place of the previous one.
     /// </summary>
     public override async void OnContentChanged() {
         base.OnContentChanged();
-
-        if(_tabBar != null) {
-            _tabBar.ItemSelected -= TabBarOnNavigationItemSelected;
-        }
-
-        _tabBar = FindViewById<BottomNavigationView>(Resource.Id.bottomNavigationView);
-        _tabBar.SelectedItemId = GetSelectedItems();
-        _tabBar.ItemSelected += TabBarOnNavigationItemSelected;
+        BarBinder.Attach(FindViewById<BottomNavigationView>(Resource.Id.bottomNavigationView));
     }
 
     protected override void OnDestroy() {
-        if(_tabBar != null) {
-            _tabBar.ItemSelected -= TabBarOnNavigationItemSelected;
-        }
+        BarBinder.Detach();
         base.OnDestroy();
     }
 }
